Check types in CheckItem.xml can be nested, but the item lookups treat every leaf below a type as that type's item, however deep it sits. Asking an outer type for an item can therefore return the name of an item that belongs to a nested type, and the list of type/item pairs repeats nested items under each enclosing type. Callers need a way to ask, for both the item name and the pair list, for only the items sitting directly under a type. Calls as they are written today must keep giving the same results.

The header says that every node with children is a type, and that a type's leaf nodes are its items. Both halves are reasonable alone, but together they blur ownership once types nest. A leaf inside an inner type is a leaf of the inner type and equally a leaf of every type around it, because the walk in GetChkItemNode is depth-first and passes through any node that has children.

This matters first in GetItemNameById. It gathers the leaves of the matching type, goes through them in walk order and stops at the first one whose ItemId text equals the requested id. If an inner type comes earlier in the file than the outer type's own item, and both use the same ItemId, the inner item wins. The caller asks about the outer type and gets a name that belongs elsewhere, with nothing to say so.

A small example makes it concrete. Say type 10 holds a nested type 11, which has item 1 "Crack" and item 2 "Leak", and after that nested type comes type 10's own item 1 "Cover". Today the leaves gathered for type 10 are Crack, Leak and Cover. GetItemNameById(10, 1) returns "Crack", and GetItemNameById(10, 2) returns "Leak", although type 10 has no item 2 of its own.

GetXmlItemSubItems shows the same thing as repetition. With neither type in TypeClass "1", the example gives (10,1), (10,2), (10,1), (11,1), (11,2). The pair (10,1) appears twice for two different items, and (10,2) describes something that really belongs to type 11. A caller holding only the pairs cannot tell which are direct and which come from a nested type, because the nesting is not part of the result.

I can't simply narrow the meaning of the existing methods. The current callers look up a type name and then an item name from ids they already hold, and some of those ids may well point at an outer type with an item found further down. If I restricted the walk for everyone, such a lookup would turn from a name into an empty string. So the narrower reading has to be something a caller asks for.

I want that request to be an enum and not a bool. A bare true at the end of GetItemNameById(10, 1, true) says nothing at the call site, while ItemScope.OwnItems explains itself. I nest the enum inside CheckItemXmlReader, since it only has meaning for these lookups and that keeps a rather general name out of the CommonMethod namespace. AllLevels comes first, so the default value of the type is also the present behaviour.

For the methods themselves I keep the existing signatures and add overloads that take the scope. An optional parameter would look shorter, but it changes the signature that already built assemblies bind to, and the reader is used from at least one other project. The short forms hand over AllLevels, which leads to the same GetChkItemNode walk as today, so existing calls get the same names and the same pairs in the same order.

The choice between the two readings belongs in one place, because both public methods need the same list of nodes. I put it in a helper, GetItemNodesInScope, which returns that list. For AllLevels it calls GetChkItemNode unchanged. For OwnItems it looks only at the direct children of the type and keeps those with no children of their own. That is the leaf rule GetChkItemNode already applies, just without descending.

I considered passing the scope down through the recursion in GetChkItemNode. That works badly: the walk starts on the type itself, so it would have to know whether it stands on the starting node or on a nested one, which means a depth argument or a second flag. A flat loop over the children says the same thing directly and leaves the recursive walk alone. Filtering the finished pairs is no option either, since by then the parent of each leaf is lost.

With the new scope the example comes out as a reader of the file would expect. For type 10, the nested type 11 has children and is passed over, so only Cover remains. GetItemNameById(10, 1, ItemScope.OwnItems) returns "Cover", and asking for item 2 returns an empty string, the usual answer for no match. Type 11 has only direct leaves, so item 1 there is "Crack" under either scope. The pair list becomes (10,1), (11,1), (11,2).

The TypeClass rule needs some thought, because it sits in the same loop. Types with TypeClass "1" are skipped before any leaf is gathered, and I keep that for both scopes. If type 10 in the example had TypeClass "1", both scopes would give just (11,1) and (11,2), and Cover would be absent from each. The new scope decides which leaves count for a type, not which types count, and the comment about one pair per leaf has to say that clearly.

Some edges stay as they are on purpose. An id that does not parse still leaves 0 and still yields a pair. A childless node is still taken for an item whatever it is, so an empty nested type or an XML comment directly under a type fails on the missing ItemId in either scope. The narrower scope does sidestep such a node when it sits deeper down, for the outer type at least. Deciding what a stray childless node should mean is a separate question.

Two types may also share a TypeId. GetItemNameById settles on the first matching type node, and the scope has no influence on that. So an OwnItems lookup that finds nothing in that first type returns an empty string and does not go on to another one. I think that is right, since falling back to a wider search would bring back exactly the ambiguity the caller is trying to avoid.

A test should use a file shaped like the example, with the nested type placed before the outer type's own item and a shared ItemId, because in the opposite order both scopes return "Cover" and the check proves nothing. It should pin "Crack" for the two-argument call, "Cover" and the empty string for OwnItems, and both pair lists in full, including their order. A variant with TypeClass "1" on the outer type should show equal lists. The existing expectation that item 2 of type 1056 is "道路结构" stays a useful guard for the short form.

@@ -2,8 +2,10 @@
  * Looks up check types and check items in CheckItem.xml under Product.DataLocation. Each public
  * method reloads the file through GetRootNode. GetAllChkTypeXmlNode then flattens the rootnode
  * element into every node that has children; these are the types, keyed by TypeId. GetChkItemNode
- * gathers a type's leaf nodes as its items, keyed by ItemId. Ids are matched as decimal text, and
- * a lookup gives an empty string when nothing matches.
+ * gathers a type's leaf nodes at every depth as its items, keyed by ItemId, so a leaf of a nested
+ * type also counts for each type around it. A caller that wants only the leaves directly under a
+ * type passes ItemScope.OwnItems. Ids are matched as decimal text, and a lookup gives an empty
+ * string when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     public class CheckItemXmlReader
     {
+        // Tells which leaf nodes count as the items of a type.
+        public enum ItemScope
+        {
+            // Every leaf below the type, including the leaves of types nested in it. This is what
+            // the methods without a scope use.
+            AllLevels,
+
+            // Only the leaves that are direct children of the type. The leaves of a nested type
+            // are left to that type.
+            OwnItems
+        }
+
         public static string GetTypeNameByTypeId(ushort nTypeId)
         {
             string strTypeName = "";
@@ -35,6 +49,13 @@
          
         public static string GetItemNameById(ushort nTypeId, ushort nItemId)
         {
+            return GetItemNameById(nTypeId, nItemId, ItemScope.AllLevels);
+        }
+
+        // With ItemScope.OwnItems an item that only exists in a nested type is not found, and the
+        // result is an empty string.
+        public static string GetItemNameById(ushort nTypeId, ushort nItemId, ItemScope eScope)
+        {
             string strItemName = "";
            
             XmlNode rootNode = GetRootNode();
@@ -45,12 +66,13 @@
                 // if that type has no leaf with the requested ItemId.
                 if (n.Attributes["TypeId"].Value.Equals(nTypeId.ToString()))
                 {
-                    List<XmlNode> arChkItemNode = new List<XmlNode>();
-                    GetChkItemNode(n, arChkItemNode);
+                    List<XmlNode> arChkItemNode = GetItemNodesInScope(n, eScope);
                     foreach (var node in arChkItemNode)
                     {
                         if (node.Attributes["ItemId"].Value.Equals(nItemId.ToString()))
                         {
+                            // The first leaf with the id wins. With AllLevels that can be a leaf
+                            // of a nested type standing before the type's own item.
                             strItemName = node.Attributes["ItemName"].Value;
                             break;
                         }
@@ -63,14 +85,21 @@
 
         public static List<KeyValuePair<ushort, ushort>> GetXmlItemSubItems()
         {
+            return GetXmlItemSubItems(ItemScope.AllLevels);
+        }
+
+        // With ItemScope.AllLevels a leaf of a nested type is paired with the nested type and with
+        // each type around it; with ItemScope.OwnItems it is paired with the nested type only.
+        public static List<KeyValuePair<ushort, ushort>> GetXmlItemSubItems(ItemScope eScope)
+        {
             List<KeyValuePair<ushort, ushort>> arItemSubItems = new List<KeyValuePair<ushort, ushort>>();
      
             XmlNode rootNode = GetRootNode();
             List<XmlNode> arNodes = GetAllChkTypeXmlNode(rootNode);
             foreach (var n in arNodes)
             {
-                // Types whose TypeClass is "1" add no pairs; every other type adds one pair per
-                // leaf.
+                // Types whose TypeClass is "1" add no pairs in either scope; every other type adds
+                // one pair per leaf that the scope counts as its item.
                 if (n.Attributes["TypeClass"].Value == "1")
                 {
                     continue;
@@ -79,8 +108,7 @@
                 // TypeId or ItemId text that does not parse leaves 0, and the pair is still added;
                 // a type 3 with leaves 1 and 2 gives (3,1) and (3,2).
                 ushort.TryParse(n.Attributes["TypeId"].Value, out nTypeId);
-                List<XmlNode> arChkItemNode = new List<XmlNode>();
-                GetChkItemNode(n, arChkItemNode);
+                List<XmlNode> arChkItemNode = GetItemNodesInScope(n, eScope);
                 foreach (var node in arChkItemNode)
                 {
                     ushort nItemId;
@@ -116,6 +144,27 @@
             return node;
         }
 
+        private static List<XmlNode> GetItemNodesInScope(XmlNode nodeType, ItemScope eScope)
+        {
+            List<XmlNode> arNodes = new List<XmlNode>();
+            if (eScope == ItemScope.OwnItems)
+            {
+                foreach (XmlNode child in nodeType.ChildNodes)
+                {
+                    // A child with children is a nested type, so its leaves are not taken here.
+                    if (child.ChildNodes.Count == 0)
+                    {
+                        arNodes.Add(child);
+                    }
+                }
+            }
+            else
+            {
+                GetChkItemNode(nodeType, arNodes);
+            }
+            return arNodes;
+        }
+
         private static void GetChkItemNode(XmlNode nodeSubType, List<XmlNode> arNodes)
         {
             // The walk is depth-first: a node with no child nodes is collected as an item, and any
